When the group options pop-up slides in or out, the slide does not end cleanly. Unless the distance is an exact multiple of the step, the form runs past its target and jerks back. A slide that finishes by itself leaves the user interface thread at the highest priority. Closing the pop-up in mid-slide does not stop the slide, so the hidden form drifts away from the position the close has just given it. A slide should stop exactly on its target, never beyond it, and however it ends, by arriving or by being closed, nothing of it should keep running.

The slide is driven by MovementTimer. StartMovement enables it and sets the current thread to ThreadPriority.Highest, and every tick then compares EndXPoint with Location.X. With Hiding true the form steps right by 7 pixels, with Hiding false it steps left by 7, and a target on the side that is not stepped towards is reached in one jump. Three things go wrong around the end of this, and they share a cause: the end of a slide is not handled as one event in one place.

The first is the overshoot. The step is taken whenever the target is anywhere on the stepped side, without asking how far away it is. Take X at 100, EndXPoint at 120 and Hiding true. The ticks give 107, 114 and 121, and the fourth tick finds 120 below 121 with Hiding still true, so it falls into the jump branch and puts the form back at 120. The correction is drawn with its own Refresh, so it can be seen as a twitch.

The mirrored direction does the same. With X at 500, EndXPoint at 324 and Hiding false, the distance is 176, which is twenty-five steps and one pixel. After twenty-five ticks the form is at 325, the next tick takes it to 318, and the one after that brings it back to 324. The form is six pixels too far left for one tick, all because one pixel remained.

The second problem is the thread priority. StopMovement disables the timer and sets the priority back to Normal, but the tick handler never calls it. All three places where the handler finishes a slide only write MovementTimer.Enabled = false. So a slide that simply runs to its end leaves the thread at Highest until something else happens to call StopMovement. The main form does call StopMovement at some point, but an ordinary arrival should not depend on that.

The third is the close button. CloseButton_Click hides the form and sets its X to that of the main form, yet leaves the timer alone. Suppose the main form is at 500 and the pop-up is closed at 430 on its way to 324. The handler puts it at 500, the next tick sees 324 below 500 with Hiding false and moves it to 493, and so on down to 324. The reset that the close performs is silently undone while the form is hidden.

That matters for the next time the pop-up appears. The main form computes EndXPoint from its own Location.X, minus or plus the pop-up's width. If the hidden pop-up already sits at the left target, the next slide has no distance to cover and the form probably just appears there, unless something repositions it first. That last point still has to be checked in the main form, but the close handler clearly means to leave the form at the main window's edge.

For the overshoot I work from the remaining distance, EndXPoint minus Location.X. A full step is taken only when Hiding is true and more than one step remains to the right, or Hiding is false and more than one step remains to the left. Everything else goes to EndXPoint itself and finishes. This covers the last short stretch, the target on the other side and the case where the form is already there, so the three separate endings become one.

With the first example the new condition gives 107 and 114, then sees 6 pixels left, sets 120 and finishes on the third tick. In the second example the form reaches 325 after twenty-five ticks, sees minus 1, sets 324 and finishes on the twenty-sixth. No position beyond the target is ever drawn in either direction.

An exact multiple needs a look as well. From 100 to 121 with Hiding true the present handler reaches 121 on the third tick and only notices on the fourth that it has arrived. Since I compare with strictly more than one step, 7 remaining pixels count as the last stretch, so the third tick both lands on 121 and finishes. When Ending is set, the form therefore hides one tick earlier than it does now, which is harmless and arguably what is meant.

I considered clamping the step with Math.Min and Math.Max and leaving the branches as they are. That would cure the twitch, but it would keep three copies of the ending, each of which would need the priority fix separately. Choosing the direction from the sign of the distance and ignoring Hiding would be shorter still, but then a target on the other side would be slid to instead of reached at once. That is documented behaviour of the public Hiding field, and I have no reason to alter it.

For the priority, the ending goes through a small FinishMovement that calls StopMovement and then hides the form if Ending is set, in the same order as now. I keep Normal as the value to return to, because StopMovement already sets it. Remembering the earlier priority would raise questions about StartMovement being called twice in a row, when the saved value would already be Highest. Dropping the raise altogether would be a different decision about how the animation should run.

It is worth confirming that the right thread is lowered. StartMovement raises whichever thread calls it, and a Windows Forms timer delivers its ticks through the message loop of the thread on which it is enabled. The tick therefore runs on the thread that was raised, and setting CurrentThread inside StopMovement is correct there. The close button's click normally arrives on that same thread too.

In CloseButton_Click the call to StopMovement comes first, before Hide and before the new Location. If no slide is running, it disables a timer that is already off and sets Normal again, so closing a resting pop-up looks the same as before. I do not touch Ending or Hiding there, since the main form sets both itself. The public fields and both public methods keep their names and signatures. The comments that describe the overshoot and the priority left at Highest become false, so they have to change along with the code.

A test should pin the sequence of X values for 100 to 120 with Hiding true, the mirrored case, an exact multiple of 7, a start already at the target, and a target on the side that is not stepped towards, which must still be reached in a single tick. After each of them the timer should be off and the thread at Normal, and the form should be hidden only when Ending is set. One more case closes the form in mid-slide, lets messages run, and checks that X still equals the main form's X.

@@ -2,8 +2,8 @@
  * Shows a small pop-up form of group actions next to the main window and slides it horizontally.
  * Each task item's click is passed on to a handler on the MXWatcherForm kept in Tag, so Tag must
  * hold that form before any click, close or timer tick. To animate, the caller sets EndXPoint and
- * Hiding and then calls StartMovement; each timer tick moves the form 7 pixels or snaps it to
- * EndXPoint, and then stops the timer. If Ending is set when the movement finishes, the form hides
+ * Hiding and then calls StartMovement; each timer tick moves the form 7 pixels, and the tick that
+ * reaches EndXPoint ends the movement. If Ending is set when the movement finishes, the form hides
  * itself.
  */
 namespace MXWatcher {
@@ -49,6 +49,10 @@
         /// Target X for the slide. The tick handler compares it with Location.X on every tick.
         /// </summary>
         public	int			EndXPoint;
+        /// <summary>
+        /// Pixels the form moves per timer tick. The last step of a slide may be shorter.
+        /// </summary>
+        private const int MovementStep = 7;
         private System.Windows.Forms.ImageList ContextMenuImageList;
         
         /// <summary>
@@ -105,11 +109,15 @@
             // Enable the movement timer
             MovementTimer.Enabled = true;
 
-            // Raises the priority of the calling thread, not of the timer. Only StopMovement
-            // lowers it again; a tick that stops the timer itself leaves it at Highest.
+            // Raises the priority of the calling thread, not of the timer. StopMovement lowers it
+            // again, so every way a slide can end has to go through StopMovement.
             System.Threading.Thread.CurrentThread.Priority = ThreadPriority.Highest;
         }
 
+        /// <summary>
+        /// Ends the slide where the form is now and lowers the thread priority again. Does not
+        /// look at Ending, so the form stays visible.
+        /// </summary>
         public void StopMovement() {
             // Disable the movement timer
             MovementTimer.Enabled = false;
@@ -117,6 +125,24 @@
             System.Threading.Thread.CurrentThread.Priority = ThreadPriority.Normal;
         }
    
+        /// <summary>
+        /// Ends a slide that has reached EndXPoint.
+        /// </summary>
+        private void FinishMovement() {
+            StopMovement();
+
+            // Stop the group pop-up if it is to end
+            if (Ending) this.Hide();
+        }
+
+        /// <summary>
+        /// Moves the form horizontally, keeping Y, and redraws it at once.
+        /// </summary>
+        private void MoveToX(int NewX) {
+            this.Location = new System.Drawing.Point(NewX, Location.Y);
+            this.Refresh();
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 if (components != null) {
@@ -341,45 +367,23 @@
         private void MovementTimer_Tick(object sender, System.EventArgs e) {
             ((MXWatcherForm)this.Tag).TopMost = false;
 
-            // Moving right is stepped only while hiding; otherwise it jumps straight to the
-            // target. Example: X=100, EndXPoint=120, Hiding=true gives 107, 114, then 121; on the
-            // next tick 120 < 121 with Hiding true, so it snaps back to 120 and stops.
-            if (EndXPoint > Location.X) {
-                if (Hiding == true) {
-                    this.Location = new System.Drawing.Point(Location.X+7, Location.Y);
-                    this.Refresh();
-                }
-                else {
-                    this.Location = new System.Drawing.Point(EndXPoint, Location.Y);
-                    this.Refresh();
-                    MovementTimer.Enabled = false;
-                    
-                    // Stop the group pop-up if it is to end
-                    if (Ending) this.Hide();
-                }
-            }
-            else if (EndXPoint < Location.X) {
-                // Mirror case: moving left is stepped only when not hiding, and an overshoot past
-                // the target is corrected by the snap branch.
-                if (Hiding == false) {
-                    this.Location = new System.Drawing.Point(Location.X-7, Location.Y);
-                    this.Refresh();
-                }
-                else {
-                    this.Location = new System.Drawing.Point(EndXPoint, Location.Y);
-                    this.Refresh();
-                    MovementTimer.Enabled = false;
-                    
-                    // Stop the group pop-up if it is to end
-                    if (Ending) this.Hide();
-                }
+            // Distance still to go; positive when the target lies to the right.
+            int Remaining = EndXPoint - Location.X;
+
+            // Moving right is stepped only while hiding, moving left only when not hiding.
+            // Example: X=100, EndXPoint=120, Hiding=true gives 107, 114, then 120 and stops.
+            if (Hiding == true && Remaining > MovementStep) {
+                MoveToX(Location.X + MovementStep);
+            }
+            else if (Hiding == false && Remaining < -MovementStep) {
+                MoveToX(Location.X - MovementStep);
             }
             else {
-                // Already at EndXPoint, so the timer stops without moving the form.
-                MovementTimer.Enabled = false;
-
-                // Stop the group pop-up if it is to end
-                if (Ending) this.Hide();
+                // At most one step is left, or the target is on the side that is not stepped
+                // towards: go straight to it. A form already at EndXPoint is not moved.
+                if (Remaining != 0) MoveToX(EndXPoint);
+
+                FinishMovement();
             }
         }
 
@@ -391,6 +395,10 @@
         /// starts from the main window's edge.
         /// </summary>
         private void CloseButton_Click(object sender, System.EventArgs e) {
+            // End a slide that is still running, so that no later tick moves the form away from
+            // the position set below
+            StopMovement();
+
             // Close the popup
             Hide();
             Location = new System.Drawing.Point(((MXWatcherForm)this.Tag).Location.X, Location.Y);
